A widget's drawing path can only be chosen once, at init, except through isBatch. isStatic cannot be changed from code, so a widget cannot start or stop being static while playing without leaving its own mesh out of step. A batched widget that is moved under another parent keeps its old batch, or stays with it when no batch remains above it, instead of moving to the nearest one or drawing itself again. Leaving a batch also refills the own mesh of a widget that is static in play. Switching paths at run time should leave exactly one path drawing the widget, with current geometry.

The class chooses between three ways of drawing: its own UIMesh, the nearest UIBatchDraw, or geometry that a caller pulls through UpdateGeometry while the game is playing and the widget is static. Today the test for "does the widget draw through its own mesh" is spelled out by hand in three places. OnInit and OnAtlasChanged each write isBatch || (Application.isPlaying && isStatic), and UIRefreshChanges returns early on isBatch and then tests !Application.isPlaying || !isStatic. Those are the same rule written three ways, and anything that changes the mode at run time has to copy the rule a fourth time.

Of the two flags, only isBatch can be set from code. Its setter handles both directions: entering a batch clears the own mesh and joins FindBatch(), and leaving sets batchDraw to null and then calls mesh.UpdateByAtlas(atlas). Leaving does not look at isStatic. A widget that is static while playing and leaves its batch therefore gets its own mesh refilled from the atlas, even though OnInit, OnAtlasChanged and UIRefreshChanges all agree that such a widget's own mesh stays empty. Also, the setter only hands the atlas to the mesh. The only place geometry is written into the own mesh is UIRefreshChanges, and the batch's call to UpdateGeometry has probably already consumed the changed flag. So the mesh may wait for some unrelated change before it shows the widget again.

isStatic has only a getter. The serialized field can be flipped in the inspector while playing, and then nothing reacts. A widget that turns static keeps the geometry last written to its own mesh while a caller also starts pulling geometry for it, so it is drawn twice. A widget that stops being static starts getting UIRefreshChanges rebuilds only on its next change. Code has no way to switch at all.

Reparenting is the third gap. batchDraw is resolved once, by FindBatch at init or when isBatch turns on. If a batched widget, or one of its ancestors, is moved elsewhere in the hierarchy, mBatch still points at the old batch. That batch probably keeps drawing the widget even though the widget is no longer under it. The unused CheckBatch looks like an earlier attempt at exactly this check.

I want one predicate for the rule: the widget draws through its own mesh when it is not batched and is not static while playing. It goes right after the fields so the getters and setters below can use it. OnInit then clears when the predicate is false, OnAtlasChanged returns early when it is false, and UIRefreshChanges rebuilds when it is true. For UIRefreshChanges, isBatch has already returned early at that point, so the predicate reduces to !Application.isPlaying || !isStatic, which is the current condition. All three keep their present behaviour. The two statements that write geometry into the own mesh move into a small helper, so that UIRefreshChanges and the mode switch write the mesh the same way.

Both setters use the same switch. A setter records the predicate before it changes its field. Afterwards a helper compares the old value with the new one. If the widget has just started drawing through its own mesh, the helper hands it the atlas and rebuilds the geometry right away. If it has just stopped, it calls UIMesh.Clear(this). If neither happened, it does nothing. This is what makes the static-in-play case correct when leaving a batch: before and after, the predicate is false, so the own mesh stays empty. It also makes isStatic in the editor a no-op, as the existing comment in OnInit expects, and it makes isStatic on a batched widget a no-op, because the batch still draws it.

I considered keeping the two branches of the isBatch setter separate and adding isStatic checks to each. That would bring back the duplicated rule I am trying to remove. Comparing the predicate before and after handles every combination of the two flags without listing them.

Order matters in the isBatch setter, because UIBatchDraw.AddWidget sets w.isBatch = true and RemoveWidget sets w.isBatch = false. When entering, the own mesh is still cleared before batchDraw = FindBatch(), and when leaving, batchDraw = null still comes before the refill, as it does now. The usual path, where code assigns batchDraw to a batch, calls AddWidget, which sets isBatch to true. At that moment mIsBatch is false, so the recorded predicate is true unless the widget is static in play, and the switch clears the mesh just as the unconditional UIMesh.Clear(this) does today. The nested calls back into the setters stop at the mIsBatch != value guard, as they do now. The one thing that goes away is a second clear when a widget that is static in play enters a batch. Its own mesh is already empty at that point, from init or from the isStatic setter.

For reparenting I use Unity's OnTransformParentChanged message. Unity sends it when a direct or indirect parent changes, so moving an ancestor is covered too. For a batched widget it calls FindBatch again. When a batch is found, assigning it to batchDraw is enough: the setter does nothing if it is the same batch, and otherwise it leaves the old batch before joining the new one. I do not use CheckBatch here. It only reports whether the current batch is still above the widget, so it would miss a widget moved under a deeper batch that itself sits below the old one. FindBatch finds the nearest batch in every case, and the equality test in the setter keeps the no-change case cheap.

When no batch is found, simply assigning null to batchDraw would leave mIsBatch true with no batch. The widget would draw nowhere, because UIRefreshChanges returns on isBatch. So in that case I set isBatch = false instead. That goes through the normal leave path: the widget is removed from its old batch, and it is refilled from the atlas with fresh geometry unless it is static in play. The widget does not rejoin a batch on its own later. That matches how RemoveWidget already drops isBatch, and setting isBatch to true again finds the nearest batch. The nested RemoveWidget call may reach the old batch twice, as an explicit batchDraw = null already does today. That is probably harmless, but it still has to be checked in UIBatchDraw.

Two examples. A widget is playing, not batched, not static, with its geometry in its own mesh, and code sets isStatic = true. Today that does not compile. After the change the predicate goes from true to false and the own mesh is cleared, so only the caller's pulled geometry draws it. Setting isStatic = false again takes the predicate from false to true, so the atlas is reapplied and the geometry is written at once, without waiting for changed. Second example: a batched widget under batch B is moved under a parent with no batch anywhere above it. Today mBatch stays B, and B probably keeps drawing the widget at its old place in B's space. After the change isBatch becomes false, B drops the widget, and its own mesh shows it.

The edge cases that still behave as before: OnInit still leaves a batched widget with no batch above it drawing nothing. This change is about run-time switches and leaves init alone. Edit mode also stays the same, because Unity probably sends no messages there without ExecuteInEditMode, and static has no effect in the editor anyway. The header comment gets a sentence describing the run-time switching, and the comments in the isBatch setter are updated for the static case.

Tests should cover these points. While playing, toggling isStatic clears the own mesh and then fills it again with geometry. Toggling isStatic in edit mode, or on a batched widget, leaves the mesh alone. Leaving a batch while static in play leaves the own mesh empty. Reparenting a batched widget under a nearer batch moves it from the old batch to the new one. Reparenting it out of every batch turns isBatch off and fills its own mesh. The existing test that assigns batchDraw and expects no MeshFilter should still pass, because the first clear happens on the same path as before.

@@ -2,7 +2,10 @@
  * Base for widgets that draw in one of three ways: through their own UIMesh, through the nearest
  * ancestor UIBatchDraw when isBatch is set, or, while playing with isStatic set, through geometry
  * that a caller pulls with UpdateGeometry. In the last two cases the own mesh is emptied at init,
- * and OnAtlasChanged and UIRefreshChanges leave it alone.
+ * and OnAtlasChanged and UIRefreshChanges leave it alone. Changing isBatch or isStatic at run time,
+ * or moving a batched widget under another parent, switches between these paths: the own mesh is
+ * emptied when the widget stops drawing through it and refilled with fresh geometry when it starts
+ * again.
  */
 using UnityEngine;
 using Pixel2D;
@@ -18,6 +21,16 @@
     [SerializeField]
     bool mIsBatch;
 
+    // True when the widget draws through its own UIMesh: it is not batched and, while playing, not
+    // static. In the editor static widgets always draw through their own mesh.
+    bool drawsOwnMesh
+    {
+        get
+        {
+            return !isBatch && !(Application.isPlaying && isStatic);
+        }
+    }
+
     protected UIMesh mesh
     {
         get
@@ -37,6 +50,17 @@
         {
             return mIsStatic;
         }
+        set
+        {
+            // While playing, turning static on empties the own mesh, since a caller now pulls the
+            // geometry, and turning it off refills it. Batched widgets and the editor are unaffected.
+            if (mIsStatic != value)
+            {
+                bool wasOwn = drawsOwnMesh;
+                mIsStatic = value;
+                SwitchOwnMesh(wasOwn);
+            }
+        }
     }
 
     public bool isBatch
@@ -49,19 +73,21 @@
         {
             if (mIsBatch != value)
             {
+                bool wasOwn = drawsOwnMesh;
                 mIsBatch = value;
                 if (mIsBatch)
                 {
                     // Batched widgets draw through the batch, so their own mesh is emptied, and join
                     // the nearest one, as at init.
-                    UIMesh.Clear(this);
+                    SwitchOwnMesh(wasOwn);
                     batchDraw = FindBatch();
                 }
                 else
                 {
                     batchDraw = null;
-                    // Leaving the batch refills the widget's own mesh from the atlas.
-                    mesh.UpdateByAtlas(atlas);
+                    // Leaving the batch refills the widget's own mesh, unless it is static while
+                    // playing, in which case a caller still pulls its geometry.
+                    SwitchOwnMesh(wasOwn);
                 }
             }
         }
@@ -96,7 +122,7 @@
     {
         // The static clear applies only in play mode, so in the editor static widgets keep their
         // own mesh and stay visible.
-        if (isBatch || (Application.isPlaying && isStatic))
+        if (!drawsOwnMesh)
         {
             // 由于启用batch，清除模型
             UIMesh.Clear(this);
@@ -135,20 +161,45 @@
             return;
         }
         changed = false;
-        if (!Application.isPlaying || !isStatic)
-        {
-            UpdateGeometry(true, GetAtlasNeedNormals(), true);
-            mGeom.WriteToMesh(mesh.mesh);
+        if (drawsOwnMesh)
+        {
+            RebuildOwnMesh();
         }
     }
 
     protected override void OnAtlasChanged()
     {
-        if (isBatch ||(Application.isPlaying && isStatic))
+        if (!drawsOwnMesh)
         {
             return;
         }
         mesh.UpdateByAtlas(atlas); 
+    }
+
+    void SwitchOwnMesh(bool wasOwn)
+    {
+        // Called after isBatch or isStatic changes, with whether the widget drew through its own
+        // mesh before. Only a change of drawing path touches the mesh.
+        bool isOwn = drawsOwnMesh;
+        if (isOwn == wasOwn)
+        {
+            return;
+        }
+        if (isOwn)
+        {
+            mesh.UpdateByAtlas(atlas);
+            RebuildOwnMesh();
+        }
+        else
+        {
+            UIMesh.Clear(this);
+        }
+    }
+
+    void RebuildOwnMesh()
+    {
+        UpdateGeometry(true, GetAtlasNeedNormals(), true);
+        mGeom.WriteToMesh(mesh.mesh);
     }
 
     bool CheckBatch()
@@ -182,4 +233,24 @@
         }
         return null;
     }
+
+    void OnTransformParentChanged()
+    {
+        // Unity calls this when a direct or indirect parent changes. A batched widget then follows
+        // the nearest batch above its new place; with none left it stops batching and draws through
+        // its own mesh again instead of drawing nowhere.
+        if (!isBatch)
+        {
+            return;
+        }
+        UIBatchDraw nearest = FindBatch();
+        if (nearest == null)
+        {
+            isBatch = false;
+        }
+        else
+        {
+            batchDraw = nearest;
+        }
+    }
 }
